Holding the level-point button spends points step by step, but the total for that hold is only handed over when the button is released or when points or levels run out. If the cell is switched off mid-hold, the total stays unsent and the cell still believes it is held, so the next press is ignored. If the cell is given another stat mid-hold, the repeats spend points on the new stat while counting them for the old one. Every hold should stay with the stat it started on and be settled exactly once, however it ends. Normal holds should feel the same.

A hold has three pieces of state: bClicking, the running total in dataEnhance, and the coroutine CPointLevelUp that adds to the total. They are only consistent if they start and finish together. Starting is one spot in the press handler. Finishing is in OnBtnLvPointUp, which stops the coroutine, clears the flag and passes the total to EnhanceMgr.TrySVPointEnhance. The coroutine calls it too when the price exceeds the points or aftLv reaches imaxlv. Nothing else finishes a hold, and that is the gap.

The first case is the cell being switched off. Unity stops the coroutines of a deactivated game object but leaves its fields alone. So bClicking stays true and dataEnhance keeps levels and points that were already taken through DataHandler.SubLvPoint, with no hand-over. A pointer release is probably not delivered to an inactive object either, so I cannot count on the button to clean up.

Take a stat at level 10 with a step of 1, price 1 and plenty of points. After five steps the total has grown by five levels and five points. If the panel closes now, the present lines send nothing. When the panel reopens, the flag still blocks a new start, so the first press does nothing, and its release finally sends the stale total. With the new lines, OnDisable calls EndHold, the five steps go out at once, and the first press after reopening starts a fresh hold.

The second case is quieter and worse. SetData begins by overwriting itemID, whatever the coroutine is doing. The list probably pools its cells, so one cell can be given a different stat while a finger is still down. The coroutine reads itemID on every step for SLevelUpCharPointServer, whereas dataEnhance was built with the id from the moment of the press.

Say the hold starts on item 1 at level 10, makes three steps, and then the cell receives item 2. Today the next repeat calls SLevelUpCharPointServer for item 2 while raising aftLv and useGoods in the total that belongs to item 1. The stop rule is off as well, because imaxlv was read for item 1. Under the new lines SetData(2) ends the hold first, so three steps are handed over for item 1 and item 2 gets none until it is pressed itself.

I considered letting a hold carry on by itself after the cell moves to another stat, with its own copy of the item id. That does not work well here, because iprice, iupgradeMulti and inextValue are fields of the cell and SetData recomputes them for whatever stat it shows. A detached hold would need its own copies of all three, plus a refresh path that does not touch the cell. Ending the hold is smaller, and the player no longer sees the stat they were raising anyway.

Order matters inside SetData. The hold has to end before itemID changes, not after. TrySVPointEnhance may well refresh cells on its way, and if it refreshes this one, itemID should still name the old stat. The outer SetData then carries on and fills the cell for the new stat, so a nested refresh does no lasting harm. EndHold clears bClicking before it calls out, which means such a refresh cannot end the same hold twice.

The check in SetData compares ids instead of ending every hold. Each step finishes with RefreshCellView, which calls SetData with the same itemID so that the price and step size are worked out again. If SetData ended a hold unconditionally, the first step would always be the last. A refresh of the same stat therefore leaves the hold running, and I want that written on RefreshCellView because it is now something the loop relies on.

With more ways to end, I want one place that does it. EndHold takes over the work of OnBtnLvPointUp: it returns when no hold is running, stops the coroutine, clears the flag and sends the total. OnBtnLvPointUp remains public under its name and simply calls it, so whatever is wired to the release still works. EndHold also drops its reference to the total before sending, so a settled hold cannot be added to later.

OnDisable covers deactivating the object, destroying it and disabling only the component. The last one is worth a thought: Unity does not stop coroutines when just the component is disabled, so stopping it by name inside EndHold is still needed there. In the other situations the call is harmless. One thing still has to be checked: if the base cell class has its own OnDisable, this one would hide it and should call it instead.

The coroutine itself carries the same step twice, once for the immediate step and once inside the loop, with the same stop rule in front of both. I am touching how it ends, so I would rather state the step once. TryHoldStep checks the rule and ends the hold if it fails, and ApplyHoldStep does the work in the present order: effect, totals, local points, server call, sound, badge check, refresh. The arguments to the server call are the same fields as before.

delayTimer can go as well. It counts four ticks of 0.1 s and depends on the release path to reset it, which is one more thing each way out would have to remember. A loop counter local to the coroutine starts at zero every time by construction. The timing holds: at present the counter reaches 4 on the fourth pass and the fifth pass makes a step, so the first repeat comes after about 0.4 s. Four waits followed by the loop give the same. The wait also checks bClicking, so a hold that has ended does not linger through the delay.

I keep starting and stopping the coroutine by name instead of storing a handle. StartCoroutine runs the first part of the routine immediately, so the first step can already end the hold before a handle would have been assigned. The name works at any point, and the yield break after a failed step covers the case where the routine ends itself.

Tests should pin down four things. Disabling the cell after several steps sends the total once, and the next press starts a new hold. Giving the cell another id mid-hold sends the old total and makes no step for the new id. Refreshing with the same id lets the repeats continue. A release that arrives after any other ending sends nothing more. A plain tap should still make one step, and a long hold should still stop at the maximum level or when the points run short.

@@ -2,10 +2,14 @@
  * A list cell that shows one level-point enhancement and spends points to raise it while its
  * button is held down. SetData reads the stat record, clamps the step size to the max level, works
  * out the price and preview value, and switches between the locked, unlocked and max-level views.
- * OnBtnLvPointDown starts CPointLevelUp. That coroutine applies one step at once, then repeats on
- * a 0.1 s tick after a short delay for as long as bClicking stays true. OnBtnLvPointUp stops the
- * loop and hands the summed dataEnhance to EnhanceMgr. Each step calls RefreshCellView, which
- * reruns SetData, so iprice, iupgradeMulti and inextValue are recomputed before the next step.
+ * OnBtnLvPointDown opens a hold, which runs in CPointLevelUp. That coroutine applies one step at
+ * once, then repeats on a 0.1 s tick after a short delay for as long as bClicking stays true. Each
+ * step calls RefreshCellView, which reruns SetData, so iprice, iupgradeMulti and inextValue are
+ * recomputed before the next step.
+ * A hold belongs to the item it was pressed on. It ends when the button is released, when points
+ * or levels run out, when SetData gives the cell another item, or when the cell is disabled. All
+ * of these go through EndHold, which stops the loop and hands the summed dataEnhance to EnhanceMgr
+ * exactly once.
  */
 using System.Collections;
 using System.Numerics;
@@ -16,6 +20,11 @@
 public class EScrLvPointEnchance : EScrCell
 {
     /// <summary>
+    /// Number of 0.1 s ticks between the first step of a hold and the first repeated step.
+    /// </summary>
+    private const int HoldDelayTicks = 4;
+
+    /// <summary>
     /// Levels gained per step; taken from EnhanceMgr in SetData, then cut down so that level plus
     /// step never passes the max.
     /// </summary>
@@ -30,20 +39,15 @@
     /// </summary>
     private int iresetValue = 0;
     /// <summary>
-    /// True from button press until OnBtnLvPointUp; it blocks a second coroutine start and keeps
+    /// True from button press until EndHold; it blocks a second coroutine start and keeps
     /// the repeat loop running.
     /// </summary>
     private bool bClicking = false;
     /// <summary>
-    /// Running total of one hold (levels gained, tries, points spent), created on press and sent on
-    /// release.
+    /// Running total of one hold (levels gained, tries, points spent). BeginHold creates it and
+    /// EndHold sends it; it is null while no hold is running.
     /// </summary>
     private TorbeLor.nIdEnhance dataEnhance = null;
-    /// <summary>
-    /// Counts 0.1 s ticks before repeating starts: it goes 0→4 over four ticks, then every later
-    /// tick levels up. Only OnBtnLvPointUp resets it.
-    /// </summary>
-    private int delayTimer = 0;
     /// <summary>
     /// Points one step costs: 1 per level in the step.
     /// </summary>
@@ -91,8 +95,25 @@
         partUpEffect = unlockSet.transform.Find("StrengthenLevel").GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Unity stops the coroutine of a deactivated object but keeps the fields, so a running hold
+    /// has to be settled here or its total would never be sent.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Fills the cell for one item. A refresh of the same item leaves a running hold alone, while a
+    /// different item ends it.
+    /// </summary>
     public override void SetData(int itemid)
     {
+        // Must come before itemID changes: the hold still belongs to the old item.
+        if (bClicking && itemid != itemID)
+            EndHold();
+
         itemID = itemid;
         TorbeLor.dCharStat data = DataHandler.GetCharLvPoint(itemid);
         iupgradeMulti = EnhanceMgr.GetMultifulLvPointEnhance();
@@ -235,6 +256,9 @@
         unlockConditionText.text = str;
     }
 
+    /// <summary>
+    /// Redraws the same item. Every step of a hold calls this, so it must not end the hold.
+    /// </summary>
     public override void RefreshCellView()
     {
         base.RefreshCellView();
@@ -252,30 +276,46 @@
             return;
         if (iprice <= DataHandler.Goods.point)
         {
-            bClicking = true;
-            dataEnhance = new TorbeLor.nIdEnhance(itemID, DataHandler.GetCharLvPoint(itemID).level);
-            // Started by name so that StopCoroutine("CPointLevelUp") in OnBtnLvPointUp can stop
-            // it, since Unity's string overload only stops coroutines started by name.
-            StartCoroutine("CPointLevelUp");
+            BeginHold();
         }
         else
         {
             EnhanceMgr.MinusILoading();
         }
     }
-    IEnumerator CPointLevelUp()
-    {
-        // The max level is read once per hold, while aftLv in dataEnhance tracks progress against
-        // it.
-        int imaxlv = DataHandler.GetCharLvPoint(itemID).maxLv;
-        // If the first step is not possible, it ends the hold straight away so the summary is
-        // still sent.
+    /// <summary>
+    /// Opens a hold on the current item. EndHold is its only counterpart.
+    /// </summary>
+    private void BeginHold()
+    {
+        bClicking = true;
+        dataEnhance = new TorbeLor.nIdEnhance(itemID, DataHandler.GetCharLvPoint(itemID).level);
+        // Started by name so that StopCoroutine("CPointLevelUp") in EndHold can stop it, since
+        // Unity's string overload only stops coroutines started by name.
+        StartCoroutine("CPointLevelUp");
+    }
+
+    /// <summary>
+    /// Applies one step of the hold. When points are short or the max level is reached, it ends the
+    /// hold instead and returns false.
+    /// </summary>
+    private bool TryHoldStep(int imaxlv)
+    {
         if (iprice > DataHandler.Goods.point || dataEnhance.aftLv >= imaxlv)
         {
-            OnBtnLvPointUp();
-            yield break;
-        }
-
+            EndHold();
+            return false;
+        }
+
+        ApplyHoldStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one step to the running total, spends its points and reports it to the server.
+    /// </summary>
+    private void ApplyHoldStep()
+    {
         partUpEffect.Play();
         dataEnhance.aftLv += iupgradeMulti;
         dataEnhance.tryCount += iupgradeMulti;
@@ -289,50 +329,53 @@
         // Refreshing here recomputes price and step, so a step near the max is clamped before the
         // next tick.
         RefreshCellView();
+    }
+
+    IEnumerator CPointLevelUp()
+    {
+        // The max level is read once per hold, while aftLv in dataEnhance tracks progress against
+        // it.
+        int imaxlv = DataHandler.GetCharLvPoint(itemID).maxLv;
+        if (!TryHoldStep(imaxlv))
+            yield break;
+
+        // The delay before repeating lets a short tap give a single step.
+        for (int tick = 0; bClicking && tick < HoldDelayTicks; ++tick)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(0.1f);
+        }
 
         while (bClicking)
         {
-            if (delayTimer > 3)
-            {
-                // Same stop rule as the first step: short of points or at the max level.
-                if (iprice > DataHandler.Goods.point || dataEnhance.aftLv >= imaxlv)
-                {
-                    OnBtnLvPointUp();
-                    yield break;
-                }
-
-                partUpEffect.Play();
-                dataEnhance.aftLv += iupgradeMulti;
-                dataEnhance.tryCount += iupgradeMulti;
-                dataEnhance.useGoods += iprice;
-                DataHandler.SubLvPoint(iprice);
-                EnhanceMgr.SLevelUpCharPointServer(itemID, iupgradeMulti, iprice, inextValue);
-                SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.ReinforceSuccess, SoundName.none);
-                EnhanceMgr.CheckBedge();
-                RefreshCellView();
-            }
-            else
-            {
-                ++delayTimer;
-            }
+            if (!TryHoldStep(imaxlv))
+                yield break;
             yield return YieldInstructionCache.WaitForSeconds(0.1f);
         }
     }
 
     /// <summary>
-    /// Ends a hold. The bClicking guard makes sure the summary is sent once, even if both the
-    /// coroutine and the pointer release call this.
+    /// Pointer release. It does nothing when the hold has already ended in another way.
     /// </summary>
     public void OnBtnLvPointUp()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// The single way out of a hold. The bClicking guard makes sure the summary is sent once, no
+    /// matter how many of the endings happen for the same hold.
+    /// </summary>
+    private void EndHold()
     {
         if (!bClicking)
             return;
-        delayTimer = 0;
         StopCoroutine("CPointLevelUp");
-        // The flag is cleared only after the coroutine is stopped, so the loop condition cannot
-        // restart it.
+        // All hold state is cleared before the call below, so a refresh triggered by it already
+        // finds the cell idle.
         bClicking = false;
-        EnhanceMgr.TrySVPointEnhance(dataEnhance);
+        TorbeLor.nIdEnhance finished = dataEnhance;
+        dataEnhance = null;
+        EnhanceMgr.TrySVPointEnhance(finished);
     }
     public void UpdateCell()
     {
